Saving a staff member's role and sign-in email together is all or nothing only in appearance. A refused email stops the role from being sent. If the email is accepted but the role is refused, Cancel reports that nothing happened, and a retry sends the email again. The reason appears only in a passing toast.

Each changed part should be saved on its own. After a failure, the dialog should show what the shop now holds and why the rest was refused, instead of the toast. Leaving by its own button should then report a change. Save should also stay disabled when an account with a generated address is opened and left untouched.

Save works through two service calls, the email first and the role second, and it treats the first refusal as the end of the whole action. When the email call comes back without Ok, the method shows the message in the snackbar and returns, so the role call is never made. The two calls are separate requests against the same user, and nothing in the method makes the role depend on the email. An address that is already taken therefore blocks a role change that has nothing to do with it.

The opposite order of events is worse. If the email is accepted and the role is then refused, the email change is already in place, and the existing comment in Save says as much. The dialog keeps no record of it, though. EmailChanged still compares the field with Staff.Email, which is the value the dialog was opened with, so it stays true, and pressing Save again repeats an email call that has already succeeded.

The way out is also misleading. The Cancel button always calls MudDialog.Cancel, so after a half-finished save the opener is told that nothing was done. It probably reloads its staff list only on an Ok result, which would leave the old email on screen. That use of the result still has to be checked at the places that open the dialog, but a cancelled result is wrong there whatever they do with it.

The common cause is that Staff serves as the record of what the shop holds, and that stops being true after the first accepted call. I want the dialog to keep that record itself: a saved role and a saved email, filled from Staff in OnInitialized and moved forward whenever the service accepts a part. Changed and EmailChanged then compare against these values. A retry sends only what is left, without any special handling for retries.

I could write the accepted values back into Staff instead. The object comes in as a parameter and belongs to whoever opened the dialog, so changing it would alter the opener's row behind its back, and I would have to be sure its properties can be set at all. Private fields avoid both questions. Undoing the email when the role fails is another option, but that needs a further call which can itself be refused, and it throws away a change the operator asked for.

The same comparison has a second fault that I can settle along the way. For a generated address, OnInitialized shows an empty field, while EmailChanged compares that empty text with the stored address. Changed is therefore true as soon as the dialog opens. Save has a separate condition that skips the call, so the operator can press Save, have nothing sent, and still read that the account was updated. Once the rule that an empty field over a generated address means no change lives in EmailChanged, the button and the sending code agree, and the extra condition in Save can go.

I keep that rule narrow. Only an empty field over a generated address counts as untouched. Typing any address that differs from the stored one is still a change, and clearing a real address is still a change that passes null to the service. After an accepted clearing, the saved email becomes the empty string, so the empty field matches it and is not sent a second time. Treating every generated address as equal to an empty one would be shorter, but it would silently ignore an operator who types a different address of that kind.

Take an account with role Cashier, where the operator picks Manager and types an address the service refuses. At present the email call fails, the toast shows the message, the role is never sent, and Cancel closes the dialog as cancelled. In the new flow the email call fails and is noted, the role call still goes out, and if it is accepted the saved role becomes Manager. The dialog stays open and says that the role is now Manager and that the email is still what it was, followed by the service's message. The button then reads Close and returns Ok(true).

Take the same account with a generated address, opened and left alone. Today _email is empty, the comparison with the stored address gives true, and Save is enabled over nothing. With the new rule EmailChanged is false, the role equals the saved role, Changed is false and Save is disabled. If the operator then picks Manager, only the role call is made.

The outcome has to stay readable while the operator corrects the field, and a toast is a poor place for that, especially now that two parts can fail in one go. I put it in an alert below the email field, with one line per part that was sent. It appears only when the latest save had a refusal, as an error if every part was refused and as a warning if some part went through. In the mixed case a closing line explains that closing keeps what is saved. The failure toasts go away, since they would repeat the same text; the success toast stays as it is.

The lines name the value the shop now holds and not just the field, because after a mixed result that is the real question. Roles use the titles from the select, so Inventory reads as Stock controller, and any role the mapping does not know is shown under its stored name. An empty or generated email reads as a private address, which matches how the field is presented. The alert gets its own region in the render tree, so its frame numbers cannot collide with those of the surrounding content.

The list of outcomes is cleared at the start of each save, so it always describes the latest attempt. Whether anything has ever been accepted must outlive that. If the role goes through first and a second attempt at the email fails again, leaving must still report a change, so that fact gets a flag which is never reset. It is set right after each accepted call, so it also holds if the second call throws: the exception still propagates as it does now, and the finally block still clears _saving.

The email is trimmed into a local variable before the call, and the role is copied the same way, so what gets recorded as saved is exactly what was sent, even if a field changes while the call is running. The removal prompt mentions the role as well. Since the dialog can now stay open after an accepted role change, it has to use the saved role, or it would describe a Manager account as Cashier. One limit remains: if the dialog's options allow dismissing it by other means than its own button, such a dismissal probably still counts as cancelled, and that is worth checking where the dialog is opened.

Tests should use a fake platform service that records its calls. A refused email with an accepted role should produce both calls, keep the dialog open, and give an Ok result on Close. An accepted email with a refused role should make a second Save send the role alone. Two refusals should show both messages and leave the button as Cancel with a cancelled result. An untouched account with a generated address should have Save disabled, and clearing a real address should still pass null. A full success should still close with Ok(true) and show the same success text.

@@ -2,10 +2,12 @@
  * Lets an operator change one staff member's role and sign-in email within a shop, or remove the
  * account, through a MudBlazor dialog built in code instead of markup. OnInitialized copies the
  * role and email from Staff into _role and _email, and the select and text field write back into
- * these fields. EmailChanged and Changed compare those fields with Staff to decide whether Save is
- * enabled. Save calls the platform service for the email first and then the role, stopping at the
- * first failure, while Remove asks for confirmation before removing. Both actions share _saving to
- * disable buttons during a call, and a successful action closes the dialog with an Ok result.
+ * these fields. EmailChanged and Changed compare those fields with _savedRole and _savedEmail, the
+ * values the shop holds, to decide whether Save is enabled. Save calls the platform service for the
+ * email first and then the role; each part stands on its own, and when one is refused the dialog
+ * stays open with a report of what was saved and what was not. Remove asks for confirmation before
+ * removing. Both actions share _saving to disable buttons during a call, and a successful action
+ * closes the dialog with an Ok result, as does leaving after a save that went through in part.
  */
 using belvaTo.Shared.Models.DTOs;
 using belvaTo.Shared.Services.Interfaces;
@@ -42,16 +44,42 @@
 
     private string _role = "";
     private string _email = "";
+    /// <summary>
+    /// Role and email the shop holds as far as this dialog knows: loaded from Staff, then moved on
+    /// by each part the service accepts, so that a retry sends only what is left.
+    /// </summary>
+    private string _savedRole = "";
+    private string _savedEmail = "";
+    /// <summary>
+    /// One entry per part sent by the latest save, in sending order.
+    /// </summary>
+    private readonly List<SaveOutcome> _outcomes = new();
+    /// <summary>
+    /// Set once any part has been accepted and never reset, so that leaving the dialog after a
+    /// partly refused save still tells the opener that something changed.
+    /// </summary>
+    private bool _savedAny;
     private bool _saving;
-    private bool EmailChanged => !string.Equals(_email.Trim(), Staff.Email ?? "", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A generated address is shown as an empty field, so an empty field counts as unchanged while
+    /// the shop holds such an address. Clearing a real address is a change.
+    /// </summary>
+    private bool EmailChanged =>
+        !(string.IsNullOrWhiteSpace(_email) && IsPrivateAddress(_savedEmail)) &&
+        !string.Equals(_email.Trim(), _savedEmail, StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Role comparison is exact and case-sensitive, unlike the email check.
     /// </summary>
-    private bool Changed => _role != Staff.Role || EmailChanged;
+    private bool Changed => _role != _savedRole || EmailChanged;
+
+    /// <summary>
+    /// Result of sending one part, with the sentence shown for it in the report.
+    /// </summary>
+    private sealed record SaveOutcome(bool Saved, string Text);
 
     /// <summary>
     /// Sequence numbers are fixed literals per position so the renderer can diff one render against
-    /// the next, and each nested RenderFragment numbers its own frames from 0.
+    /// the next, and each nested RenderFragment or region numbers its own frames from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,7 +115,7 @@
         b.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _role = v));
         b.AddAttribute(16, "ChildContent", (RenderFragment)(c =>
         {
-            // These value strings are compared with Staff.Role in Changed and sent as-is by Save,
+            // These value strings are compared with _savedRole in Changed and sent as-is by Save,
             // so they must match the stored role names; a stored role outside this list counts as
             // unchanged until another is picked.
             RoleItem(c, 0, "Admin", "Owner (Admin) — everything");
@@ -114,6 +142,10 @@
         b.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _email = v));
         b.CloseComponent();
 
+        b.OpenRegion(37);
+        SaveReport(b);
+        b.CloseRegion();
+
         b.OpenComponent<MudDivider>(40);
         b.AddComponentParameter(41, "Class", "my-4");
         b.CloseComponent();
@@ -154,17 +186,65 @@
         b.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the outcome of the latest save, one line per part, when at least one part was refused.
+    /// Nothing is rendered before the first save.
+    /// </summary>
+    private void SaveReport(RenderTreeBuilder b)
+    {
+        if (_outcomes.TrueForAll(o => o.Saved)) return;
+
+        var partly = _outcomes.Exists(o => o.Saved);
+        b.OpenComponent<MudAlert>(0);
+        b.AddComponentParameter(1, "Severity", partly ? Severity.Warning : Severity.Error);
+        b.AddComponentParameter(2, "Variant", Variant.Outlined);
+        b.AddComponentParameter(3, "Dense", true);
+        b.AddComponentParameter(4, "Class", "mt-3");
+        b.AddAttribute(5, "ChildContent", (RenderFragment)(c =>
+        {
+            foreach (var outcome in _outcomes)
+            {
+                c.OpenElement(0, "div");
+                c.AddContent(1, outcome.Text);
+                c.CloseElement();
+            }
+            if (partly)
+            {
+                c.OpenElement(2, "div");
+                c.AddContent(3, "Correct the rest and save again, or close to keep what is saved.");
+                c.CloseElement();
+            }
+        }));
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Short form of the titles in the role select; a role outside that list keeps its stored name.
+    /// </summary>
+    private static string RoleTitle(string role) => role switch
+    {
+        "Admin" => "Owner (Admin)",
+        "Inventory" => "Stock controller",
+        _ => role
+    };
+
+    private static string EmailTitle(string email) =>
+        email.Length == 0 || IsPrivateAddress(email) ? "a private address" : email;
+
+    private static bool IsPrivateAddress(string email) =>
+        email.EndsWith("@cashier.belvato.local", StringComparison.OrdinalIgnoreCase);
+
     private void DialogActions(RenderTreeBuilder b)
     {
         b.OpenComponent<MudButton>(0);
-        b.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-        b.AddAttribute(2, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Cancel")));
+        b.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Leave()));
+        b.AddAttribute(2, "ChildContent", (RenderFragment)(c => c.AddContent(0, _savedAny ? "Close" : "Cancel")));
         b.CloseComponent();
 
         b.OpenComponent<MudButton>(10);
         b.AddComponentParameter(11, "Variant", Variant.Filled);
         b.AddComponentParameter(12, "Color", Color.Primary);
-        // With role and email both as loaded, Changed is false and Save stays disabled.
+        // With role and email both as the shop holds them, Changed is false and Save stays disabled.
         b.AddComponentParameter(13, "Disabled", _saving || !Changed);
         b.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
         b.AddAttribute(15, "ChildContent", (RenderFragment)(c => c.AddContent(0, _saving ? "Saving…" : "Save")));
@@ -173,57 +253,75 @@
 
     protected override void OnInitialized()
     {
-        _role = Staff.Role;
-        // Addresses ending in @cashier.belvato.local are shown as an empty field, so the operator
-        // sees "no email" rather than a generated address. Changed then compares "" with that
-        // stored address and reports a change from the start.
-        _email = Staff.Email?.EndsWith("@cashier.belvato.local", StringComparison.OrdinalIgnoreCase) == true
-            ? "" : Staff.Email ?? "";
-    }
-
-
-    /// <summary>
-    /// Sends only the parts that differ, email before role; each failure shows the service message
-    /// and returns with the dialog still open, and only a full success closes it.
+        _savedRole = Staff.Role;
+        _savedEmail = Staff.Email ?? "";
+        _role = _savedRole;
+        // The operator sees "no email" rather than a generated address; EmailChanged knows that
+        // the empty field then stands for the stored address.
+        _email = IsPrivateAddress(_savedEmail) ? "" : _savedEmail;
+    }
+
+
+    /// <summary>
+    /// Sends only the parts that differ, email before role. A refused part does not hold back the
+    /// other one; any refusal keeps the dialog open with the report, and only a full success
+    /// closes it.
     /// </summary>
     private async Task Save()
     {
         _saving = true;
+        _outcomes.Clear();
         try
         {
-            // An empty field for a user whose stored email is a @cashier.belvato.local address is
-            // skipped, so leaving the field as shown does not call the service. Any typed address,
-            // or clearing a real address, is sent.
-            if (EmailChanged && (!string.IsNullOrWhiteSpace(_email) ||
-                Staff.Email?.EndsWith("@cashier.belvato.local", StringComparison.OrdinalIgnoreCase) != true))
+            if (EmailChanged)
             {
-                var e = await Platform.SetUserEmailAsync(ShopId, Staff.Id,
-                    string.IsNullOrWhiteSpace(_email) ? null : _email.Trim());
-                // Returning here skips the role call, and the finally still clears _saving.
-                if (!e.Ok) { Snackbar.Add(e.Message, Severity.Error); return; }
+                // Copied before the call, so that what is recorded as saved is what was sent even
+                // if the field changes in the meantime.
+                var email = _email.Trim();
+                var e = await Platform.SetUserEmailAsync(ShopId, Staff.Id, email.Length == 0 ? null : email);
+                if (e.Ok) { _savedEmail = email; _savedAny = true; }
+                Report("Sign-in email", EmailTitle(_savedEmail), e.Ok, e.Message);
             }
-            if (_role != Staff.Role)
+            if (_role != _savedRole)
             {
-                // Reached only when the email step succeeded or was skipped; a failure here leaves
-                // an already accepted email change in place.
-                var r = await Platform.SetUserRoleAsync(ShopId, Staff.Id, _role);
-                if (!r.Ok) { Snackbar.Add(r.Message, Severity.Error); return; }
+                var role = _role;
+                var r = await Platform.SetUserRoleAsync(ShopId, Staff.Id, role);
+                if (r.Ok) { _savedRole = role; _savedAny = true; }
+                Report("Role", RoleTitle(_savedRole), r.Ok, r.Message);
             }
+            if (_outcomes.Exists(o => !o.Saved)) return;
+
             Snackbar.Add($"{Staff.Name} updated", Severity.Success);
-            // Closes with Ok(true), as opposed to Cancel, which closes the dialog as cancelled.
             MudDialog.Close(DialogResult.Ok(true));
         }
         finally { _saving = false; }
     }
 
     /// <summary>
+    /// Notes one sent part; held is the value the shop has after the call, accepted or not.
+    /// </summary>
+    private void Report(string part, string held, bool saved, string message) =>
+        _outcomes.Add(new SaveOutcome(saved, saved ? $"{part} is now {held}." : $"{part} is still {held}. {message}"));
+
+    /// <summary>
+    /// Closes as cancelled when nothing was saved, and with Ok(true) when an earlier save went
+    /// through in part, so the opener learns about the change.
+    /// </summary>
+    private void Leave()
+    {
+        if (_savedAny) MudDialog.Close(DialogResult.Ok(true));
+        else MudDialog.Cancel();
+    }
+
+    /// <summary>
     /// Confirms first, then removes through the service and closes only on success.
     /// </summary>
     private async Task Remove()
     {
         var sure = await Dialogs.ShowMessageBoxAsync(
             $"Remove {Staff.Name}?",
-            $"The {Staff.Role} account '{Staff.Username}' is removed and can't sign in any more. " +
+            // The saved role, since a partly refused save may have changed it while the dialog is open.
+            $"The {_savedRole} account '{Staff.Username}' is removed and can't sign in any more. " +
             "Its email and username become free.",
             yesText: "Remove account", cancelText: "Keep it");
         // The message box yields a nullable bool: true for the yes button, false for the cancel
